Textures built on this filter base apply their colour change all or nothing. A filter that should only partly shift its base texture has to work out the blend itself, and the render hash takes no account of how strongly the filter acts, so two different strengths would look identical to the renderer. Let a filter texture state a strength from none to full, have lookups blend the base colour towards the filtered colour accordingly, and have the render hash reflect it. Filters that state no strength must keep their present colours and their present hash.

The base evaluator today is a plain pass-through. Its GetColor asks the wrapped TextureEvaluator for a colour and hands it straight back, so all colour work happens in whatever a subclass does with that result afterwards. InvertTexture works this way: its evaluator calls base.GetColor and then changes the colour it receives. Nothing in the base knows what the original colour was compared with the filtered one, so nothing in the base can offer a position between the two.

The hash has a matching gap. CalculateRenderHash2 combines the base texture's hash with the hash of TypeId and stops there. Two textures of the same type over the same base therefore get the same value, whatever settings the filter itself carries. If I only added blending to the evaluator, a strength moving from 0.25 to 0.75 would change the colours while the hash stayed put, and a renderer relying on the hash would probably keep the old image. The two halves have to arrive together.

For the blend, the base needs both colours at once. I get that by giving the evaluator an overridable FilterColor that takes the source colour and returns the filtered one, with a default that returns its input. GetColor then fetches the source, calls FilterColor and mixes according to Strength. The alternative is a helper that each subclass calls at the end of its own GetColor, but that leaves every filter to remember the call and to hold on to the original colour, which is the awkwardness I want to remove.

On the texture side, FilterStrength is a protected virtual property that answers 1.0. I deliberately do not register a content field for it here. A field would put a control on every filter, including ones whose evaluator never takes a strength, and it would add something to saved documents. A subclass that wants a slider can back the property with its own field and choose its own name and label.

The evaluator receives the strength as a constructor argument instead of reading it from the texture. The RenderTexture it holds is the wrapped base texture, not the filter, so there is nothing on it to ask. A value copied at construction also stays the same for the evaluator's lifetime, so one evaluator cannot mix two strengths within one image. The price is that a subclass must pass FilterStrength along when it creates its evaluator, and the property's summary says so.

Compatibility rests on the default. The two-argument constructor stays and chains to the new one with 1.0. At that strength GetColor returns exactly what FilterColor returns, with no arithmetic in between, and the default FilterColor returns the source untouched. An evaluator like InvertTexture's, which overrides GetColor and calls the base, still receives the same colour as now. It gains no partial strength by this alone; it would have to move its work into FilterColor and pass a strength, which is a separate step.

Take a base colour of (0.8, 0.2, 0.4, 1) and a filter that inverts the three colour channels. Under the present lines the base GetColor returns (0.8, 0.2, 0.4, 1) and the subclass can only turn it into (0.2, 0.8, 0.6, 1). With the inversion in FilterColor and a strength of 0.25, the red channel moves a quarter of the way from 0.8 to 0.2, and the whole result is (0.65, 0.35, 0.45, 1), give or take float rounding. At strength 1 it is the full inversion, and at 0 it is the base colour.

For the hash, let H stand for the base texture's hash XORed with the type's hash. Today strengths of 0.25 and 0.75 would both give H. With the new lines they give RhinoMath.CRC32(H, 0.25) and RhinoMath.CRC32(H, 0.75), which are different inputs to the checksum and so in practice different values. At full strength the method returns H itself, so an existing filter hashes as before. I prefer the library checksum to HashCode.Combine because the latter is seeded per process, and a render hash should not vary between sessions for that reason.

The range needs care at both ends. A subclass may return 1.5 or -0.2, and extrapolating beyond either colour is not what a strength means, so I clamp to 0 to 1. The hash and the evaluator go through the same ClampToUnit, otherwise -0.2 and 0 would draw alike but hash apart. NaN fails every comparison, so I write the lower test as a negated greater-than, which sends NaN to 0 and shows the base texture instead of spreading NaN through the image.

Alpha is mixed like the other three channels. A filter that leaves alpha alone gets it back unchanged, because the difference is zero, and one that does change alpha fades that change in at the same rate. Leaving alpha out would make a half-strength filter jump to its full transparency. At zero strength I return the source before calling FilterColor, which avoids needless work per lookup and keeps any odd filtered value, such as an infinity, from reaching the mix.

One limit remains in the hash: excludeParameterNames is passed on to the base texture but does not affect the strength. The strength has no parameter name at this level, so there is nothing to match it against. A subclass that backs it with a named field and needs that exclusion can still override the hash method. I think that is better than inventing a reserved name in the base.

Tests should pin down four things with a small test filter over a constant-colour texture: the default strength yields the full FilterColor result and the unaltered hash; 0.25 yields the mixed colour above within a float tolerance; 0, -0.2 and NaN yield the base colour; and 1.5 matches 1 in both colour and hash. One more case should use an evaluator that overrides GetColor in the InvertTexture manner through the two-argument constructor, and confirm that the colour it gets from the base is the wrapped texture's own.

@@ -2,10 +2,12 @@
  * Serves as the base for render textures that wrap a child "base-texture" and change its colours.
  * The constructor sets the styles, a WCS box projection, unit repeat and zero rotation without
  * raising change events. Pixel size and render hash come from the base texture. Subclasses supply
- * a TextureFilterEvaluator that forwards lookups to the base texture's own evaluator.
+ * a TextureFilterEvaluator that forwards lookups to the base texture's own evaluator and blends
+ * the result towards the filtered colour by the filter strength.
  */
 using System;
 using System.Linq;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Render;
@@ -39,6 +41,13 @@
             set => SetChild(value!,  "base-texture");
         }
 
+        /// <summary>
+        /// How far the base colour moves towards the filtered colour: 0 shows the base texture
+        /// as it is, 1 applies the filter in full. Values outside that range are clamped.
+        /// A subclass that overrides this must pass the same value to its evaluator.
+        /// </summary>
+        protected virtual double FilterStrength => 1.0;
+
         public override (int width, int height, int depth)? PixelSize2 => BaseTexture?.PixelSize2;
 
         protected override uint CalculateRenderHash2(CrcRenderHashFlags flags, string[] excludeParameterNames)
@@ -47,7 +56,13 @@
             // filtered result hashes differently from the base alone; without a base texture the
             // hash is 0.
             if (BaseTexture is { } baseTexture)
-                return baseTexture.RenderHashExclude(flags, String.Join(";", excludeParameterNames)) ^ (uint)(TypeId.GetHashCode());
+            {
+                var hash = baseTexture.RenderHashExclude(flags, String.Join(";", excludeParameterNames)) ^ (uint)(TypeId.GetHashCode());
+                // A partial strength changes the colours, so it has to change the hash as well.
+                // At full strength the hash is left as it is.
+                var strength = FilterStrength.ClampToUnit();
+                return strength < 1.0 ? RhinoMath.CRC32(hash, strength) : hash;
+            }
             return 0;
         }
 
@@ -72,11 +87,17 @@
         protected class TextureFilterEvaluator : TextureEvaluator
         { 
             protected readonly RenderTexture Texture;
+            protected readonly double Strength;
             protected TextureEvaluator? TextureEvaluator;
 
-            protected TextureFilterEvaluator(TextureEvaluatorFlags evaluatorFlags, RenderTexture texture) : base(evaluatorFlags)
+            protected TextureFilterEvaluator(TextureEvaluatorFlags evaluatorFlags, RenderTexture texture) : this(evaluatorFlags, texture, 1.0)
+            {
+            }
+
+            protected TextureFilterEvaluator(TextureEvaluatorFlags evaluatorFlags, RenderTexture texture, double strength) : base(evaluatorFlags)
             {
                 Texture = texture;
+                Strength = strength.ClampToUnit();
                 // The base texture's evaluator is created once here and released in Dispose.
                 TextureEvaluator = Texture.CreateEvaluator(evaluatorFlags);
             }
@@ -95,13 +116,47 @@
 
             public override Color4f GetColor(Point3d uvw, Vector3d duvwdx, Vector3d duvwdy)
             {
-                return TextureEvaluator.GetColor(uvw, duvwdx, duvwdy);
+                var source = TextureEvaluator.GetColor(uvw, duvwdx, duvwdy);
+                if (Strength <= 0.0)
+                    return source;
+
+                var filtered = FilterColor(source);
+                // Full strength returns the filtered colour itself, free of rounding.
+                return Strength < 1.0 ? source.MixWith(filtered, Strength) : filtered;
+            }
+
+            /// <summary>
+            /// Returns the fully filtered colour for a colour of the base texture. GetColor
+            /// applies the strength afterwards, so overrides need not consider it.
+            /// </summary>
+            protected virtual Color4f FilterColor(Color4f source)
+            {
+                return source;
             }
         }
     }
 
     public static class FilterExtensions
     {
+        public static double ClampToUnit(this double nr)
+        {
+            // Written as a negated comparison so that NaN ends up as 0 too.
+            if (!(nr > 0.0))
+                return 0.0;
+            return nr < 1.0 ? nr : 1.0;
+        }
+
+        public static Color4f MixWith(this Color4f source, Color4f filtered, double strength)
+        {
+            // Linear in all four channels, alpha included.
+            var t = (float)strength;
+            return new Color4f(
+                source.R + (filtered.R - source.R) * t,
+                source.G + (filtered.G - source.G) * t,
+                source.B + (filtered.B - source.B) * t,
+                source.A + (filtered.A - source.A) * t);
+        }
+
         public static double Fraction(this double nr)
         {
             // Keeps the sign of the input: 2.75 gives 0.75 and -2.75 gives -0.75.
